Turning off all valves on the E7032D does not do what it says. The three-way valve keeps whatever state it had, and if switching one output off fails, every output after it stays as it was. We want the call to switch off every valve, three-way valve included, and to try them all even when one fails, while the caller still gets the error. An instrument believed to be shut down must not have valves left open.

TurnOffAllValves is a plain run of seven assignments, from CryoValve to GCSplitValve, and its summary openly says that ThreeWayValve is not assigned. So the name promises more than the body delivers. There is a second hole in the same place: the summary says each output has its own lookup and write, so each assignment is a separate chance to fail, and nothing catches an exception between them. The first one that throws ends the method, and the outputs further down are never touched. For a shutdown call that is the worst moment to give up.

Two cases show it. Say ThreeWayValve and CryoValve are both true and nothing fails: today the call leaves ThreeWayValve true and CryoValve false, whereas afterwards both are written false. Now say assigning PressurizeValve throws an InvalidOperationException: today CryoValve has been cleared, but BackFlushControlValve, TwoPositionA, TwoPositionB, InjectGasValve and GCSplitValve are never written. With the new loop all five are still attempted, ThreeWayValve after them, and the same InvalidOperationException then reaches the caller.

Just adding a ThreeWayValve assignment would close the first hole and leave the second, since that valve would be skipped whenever an earlier one fails. I therefore put the assignments in an array of actions and run each in its own try block. Swallowing the failure is not acceptable, because the caller would take the shutdown as complete. Wrapping failures in an AggregateException would report more, but it changes the type a caller may already catch, so I capture the first exception with ExceptionDispatchInfo and throw it once the loop is done, which keeps its type and original stack trace. The price is that a second or third failure in the same call is not reported. I accept that, since today the caller learns of only the first one as well. This needs using lines for System and System.Runtime.ExceptionServices.

The existing seven keep their order and ThreeWayValve goes last, so the sequence the hardware sees today only gains a step at its end. The visible difference for callers is that the three-way valve no longer holds its position through this call. Instrument7032D assigns ThreeWayValve itself from a requested state; if it does so before calling TurnOffAllValves and expects the position to survive, that order has to be checked. The diagnostics view model assigns PressurizeValve and BackFlushControlValve one at a time, and those assignments are not affected. The summary has to change too, because its remark about ThreeWayValve becomes false.

A test with a fake component set should pin down three things: all eight outputs are written false in the listed order; when one write in the middle throws, the remaining ones are still written and that very exception comes out; and when two writes throw, the earlier one is what the caller gets. A failure on the very last output is worth a case as well, since it must surface even though nothing follows it.

@@ -7,7 +7,9 @@
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D;
 using Belrador.SL2.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace Belrador.Instruments.AutoSamplers.Rotary.Models.E7032D
 {
@@ -92,18 +94,38 @@
         }
 
         /// <summary>
-        /// Clears the outputs in the order listed, each with its own lookup and write.
-        /// ThreeWayValve is not assigned here.
+        /// Clears every output in the order listed, each with its own lookup and write. A failure
+        /// on one output does not keep the later ones from being cleared; the first failure is
+        /// rethrown once all of them have been tried.
         /// </summary>
         public void TurnOffAllValves()
         {
-            CryoValve = false;
-            PressurizeValve = false;
-            BackFlushControlValve = false;
-            TwoPositionA = false;
-            TwoPositionB = false;
-            InjectGasValve = false;
-            GCSplitValve = false;
+            var turnOffs = new Action[]
+            {
+                () => CryoValve = false,
+                () => PressurizeValve = false,
+                () => BackFlushControlValve = false,
+                () => TwoPositionA = false,
+                () => TwoPositionB = false,
+                () => InjectGasValve = false,
+                () => GCSplitValve = false,
+                () => ThreeWayValve = false
+            };
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var turnOff in turnOffs)
+            {
+                try
+                {
+                    turnOff();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         #endregion E7032DValves
